The accounting entry for a manufacturing record carries one credit per raw material exit, even when several exits hit the same stock account, so ledgers fill with repeated lines. Let callers ask for a single credit per account, keeping today's detailed entry as the default.

Contabiliza walks the SAIDA movements and creates one Partida for each, taking the account from the item's GrupoDeEstoque and the credit from the movement's Valor. The account belongs to the stock group, not to the item, so a record that consumes several items of one group credits the same IdContaContabil several times. That detail is useful to some readers and noise to others, and the caller has no say in it today.

I add an optional agrupaPorConta parameter that defaults to false. Merging unconditionally would be shorter, but it would change the entries existing callers receive, and they call Contabiliza with just the movement list; that call still compiles and means the same. I group the movements before the loop instead of raising the credit of a Partida already handed to AdicionaPartida, because I would have to check whether the entry does anything with the value at the moment it is added. With the option off, each exit becomes a list of one, so a single loop builds the credits in both modes.

Take three exits: 40.00 and 60.00 on account 5, and 25.00 on account 6. The present lines give three credits of 40.00, 60.00 and 25.00, and the default still does, in the same order. With agrupaPorConta set to true the result is 100.00 on account 5 and 25.00 on account 6. The credits total 125.00 either way, so the balance against the product side should probably not be affected.

GroupBy yields groups in order of first appearance, so the grouped credits follow the order of the exits. No group can be empty, which makes First safe inside the loop, and a list without exits still produces no credits. A test should pin the default count with two exits on one account, then the merged value with the option on, and finally that exits on different accounts stay apart.

@@ -411,7 +411,12 @@
         /// Expects a list shaped like CriaMovimentosDeEstoque's output; with no ENTRADA movement,
         /// reading its Historico throws NullReferenceException.
         /// </summary>
-        public LancamentoContabilBO Contabiliza(IEnumerable<MovimentoDeEstoqueBO> movimentosDeEstoque)
+        /// <param name="movimentosDeEstoque">The exits and the product entry to account for.</param>
+        /// <param name="agrupaPorConta">
+        /// When true, exits on the same account are summed into one credit; otherwise each exit
+        /// keeps its own.
+        /// </param>
+        public LancamentoContabilBO Contabiliza(IEnumerable<MovimentoDeEstoqueBO> movimentosDeEstoque, bool agrupaPorConta = false)
         {
             var movimentosDeSaida = movimentosDeEstoque.Where(m => m.Natureza == "SAIDA").ToList();
             var movimentoDeEntrada = movimentosDeEstoque.FirstOrDefault(m => m.Natureza == "ENTRADA");
@@ -431,14 +436,18 @@
                 Valor = movimentoDeEntrada.Valor
             };
 
-            foreach (var movimento in movimentosDeSaida)
-            {
-                // One credit per exit on its item's stock group account; two exits in the same
-                // group become two separate credits.
+            // Without grouping, every exit forms a group of its own.
+            var gruposDeSaida = agrupaPorConta
+                ? movimentosDeSaida.GroupBy(m => m.ItemDeEstoque.GrupoDeEstoque.IdContaContabil).Select(g => g.ToList())
+                : movimentosDeSaida.Select(m => new List<MovimentoDeEstoqueBO> { m });
+
+            foreach (var grupo in gruposDeSaida)
+            {
+                // One credit per group on the stock group account shared by its exits.
                 var nova = new LancamentoContabilBO.Partida
                 {
-                    IdContaContabil = movimento.ItemDeEstoque.GrupoDeEstoque.IdContaContabil,
-                    ValorCredito = movimento.Valor
+                    IdContaContabil = grupo.First().ItemDeEstoque.GrupoDeEstoque.IdContaContabil,
+                    ValorCredito = grupo.Sum(m => m.Valor)
                 };
 
                 lancamentoContabil.AdicionaPartida(nova);
